The tutorial tests drive every component exactly once: one dialogue shown, one demo run, one mask pass, one sale, one scene load. But a tutorial repeats its steps. The dialoguer is shown and hidden many times, the demo can be restarted, the mask is reused and the tutorial flag changes. Nothing checks that a second pass behaves like the first. So a leftover timer, a duplicated listener, a stale mask list or a cached flag would go unnoticed. Each area should gain a second-pass check with the same exact-order assertions the tests already use.

The file's tests all share one shape. They build components under the "Tutorial" root, wire private fields through Host, hook UnityEvents into a shared log and assert the exact order of logged entries. Each scenario, though, runs its component through a single pass. The dialoguer is shown once and revealed once. The demo feeder reaches BeginDemo once. The masker masks and unmasks once. The sender raises one sale. The scene loader reads the flag as false and then as true, and never goes back. In a tutorial these steps recur, and the kind of bug that only shows on repetition is not caught anywhere: a reveal timer not reset, a listener added twice after a re-enable, a mask list that keeps old objects, a flag read once and cached.

I want one coherent addition: for every component, drive a second pass and hold it to the same exact assertions as the first. Where the first pass leaves a residue the second pass could reveal, assert against that residue directly. This is a test-only change, and no existing check is loosened. Where I touch an existing final assertion, it becomes a longer exact sequence that still contains the old entries in the old order.

The dialogue is the richest case. DialogueRevealsTextChunkByChunkPausingAtMarks counts frames per text state and requires the comma hold to fall in 15..22 frames and the sentence hold in 30..37. That counting loop is inline. Repeating it for second passes would copy it, so I pull the counting into a small helper next to Dialogue. The helper runs RunUntil until the log contains "end", counts frames per distinct text and asserts that the reveal finished within ten seconds. I leave the existing test's inline loop alone, because it also asserts the tag shape and the monotonic advance on every frame, and folding that into a generic helper would blur what it checks.

With the helper, a new test shows "Hi, you. Go!" twice with different sprites, hiding between passes. On each pass the avatar must be the pass's sprite immediately. The log must read begin, show after SetAndShowTutorial, and begin, show, end, hide after the hide. The comma and sentence holds must land in the same 15..22 and 30..37 windows. If sentence delay time leaked from pass one, the second pass would show a shorter or longer hold, and the range check catches it. After both passes, one more SkipReveal and a second of frames must add nothing. That matches what DialogueSkipsIgnoresSetsDirectlyAndContinues already implies: its second SkipReveal, after the reveal had finished, added no event.

A second new dialogue test switches to a different message without hiding. It reveals "One, two." fully, clears the log, then shows "Why? Now.". Every frame of that second reveal, with tags stripped, must equal the new message. That pins that no frame still carries the old text. It also covers the '?' mark, which the existing tests configure but never observe mid-text. The existing test shows that the transparent tag opens right after the mark, so the held state is "Why?<color=#00000000> Now.</color>", and it should last 30..37 frames like '.'. The log must end as begin, show, end.

For the demo feeder, the existing trace ends with seven updates: four random, one on restart, 800 and 1200. I run SetToDemoBasePrice and BeginDemo again. The collection must show BTC at 800 and then at 1200 with a single entry. The log must read "done 1200" twice, and updates must reach 9. The last four published rates must be 800, 1200, 800, 1200. The random feed was stopped earlier, and SetToDemoBasePrice stops any running feed anyway. So a further RunFor of two intervals must leave updates at 9, and that pins that the second demo starts nothing periodic. The Host.Exceptions check stays last.

For the instruction controller, the comment says it "listens only while enabled, once". The current test toggles the object once, so a second subscription on each OnEnable would not be caught until a second cycle. I add another disable/enable and then a show and hide of "third". The log must gain exactly "shown third", "hidden", not two shown entries.

The hand indicators currently end at "000" after AllIndicatorsDisabled. I enable index 1 twice and expect "010", since enabling an already active hand should not touch the others. A final AllIndicatorsDisabled must bring back "000", and the test gains the exceptions check that the feeder and reveal tests already have.

For the mining controller, the flag goes true only once. If DetectMiningSuccess read tutorialOngoing once and cached it, the test would still pass. I set the flag back to false and call both detectors, which must broadcast nothing. I then set it true again and call only DetectUpgradeSuccess, which must broadcast once. The expected log becomes mined, upgraded, upgraded. These calls go before the listener removal, whose comment stays true.

For the masker, the existing test calls AddObjectToMask(x, true) after adding y, then re-adds y. So it cannot tell whether the clearing add cleared anything. A second pass of AddObjectToMask(y, true) followed by MaskObjects must move only y under the mask and leave x under A. UnmaskObjects must then restore both parents, hide and deactivate the mask, and leave both objects active, exactly as on the first pass.

For transactions, a second sale of 60 must log "60 60", so the listener sees the blackboard already holding the new cost. Running the same SellSuccessTask instance again must write the message with 60 in place of 120. With float formatting as in the first case, 120f prints as "120", and 60f prints as "60". The earlier Assert.Single stays where it is, before the new sale.

For the scene loaders, I clear the flag after the "finished" load and load again, so the sequence becomes unfinished, finished, unfinished, main. I keep a single LoadMainScene call, since loading a scene twice is not what this test is about. Host.Exceptions must be empty.

As an example of the difference, take the mining controller. Under the present lines, calling both detectors with the flag true gives ["mined", "upgraded"]. A controller that cached the flag would give the same result. Under the new lines, the sequence true, false, true-with-upgrade-only must give ["mined", "upgraded", "upgraded"], and a cached flag would give either two more entries or none. Similarly for the masker: under the present lines a clearing add that cleared nothing still yields parents mask, mask. Under the new lines it would leave x under the mask on the second pass instead of under A, and the parent assertion fails.

I also add one sentence to the header comment saying that most tests repeat their step, so readers know why the second passes exist.

@@ -3,7 +3,8 @@
  * instruction and hand-indicator listeners, sprite masker, transaction events and scene loaders.
  * Each test instance builds its objects under one "Tutorial" root and fills their private fields
  * through Host. It activates the root only after that wiring is done. UnityEvents are hooked to a
- * shared log, so most assertions compare the exact order in which events were raised.
+ * shared log, so most assertions compare the exact order in which events were raised. Most tests
+ * also run their step a second time, so state carried over from the first pass fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
             Host.Activate(root);
             Host.Frame();
             return d;
+        }
+
+        /// <summary>
+        /// Runs frames until the revealer logs "end" and counts, for each distinct text, how many
+        /// frames showed it. Fails if the reveal does not finish within ten seconds.
+        /// </summary>
+        Dictionary<string, int> CountRevealFrames(TextMeshProUGUI text)
+        {
+            var frames = new Dictionary<string, int>();
+            Assert.True(Host.RunUntil(() =>
+            {
+                string t = text.text;
+                frames[t] = frames.TryGetValue(t, out int n) ? n + 1 : 1;
+                return log.Contains("end");
+            }, 10f));
+            return frames;
         }
 
         [Fact]
@@ -128,6 +145,19 @@
             // Seven collection updates, one for each of the seven rates traced above: four, one,
             // 800 and 1200.
             Assert.Equal(7, updates);
+
+            // A second demo from the base price goes the same way: 800 then 1200, one update each,
+            // and one more OnDemoFinished with the rate at 1200. Nothing keeps running after it.
+            f.SetToDemoBasePrice();
+            Assert.Equal(800f, coll["BTC"].Rate);
+            f.BeginDemo();
+            Assert.Equal(1, coll.Count);
+            Assert.Equal(1200f, coll["BTC"].Rate);
+            Assert.Equal(new[] { "done 1200", "done 1200" }, log);
+            Assert.Equal(new[] { 800f, 1200f, 800f, 1200f }, rates.GetRange(rates.Count - 4, 4));
+            Assert.Equal(9, updates);
+            Host.RunFor(2 * f.interval);
+            Assert.Equal(9, updates);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -185,6 +215,54 @@
         }
 
         [Fact]
+        public void DialogueRevealsTheSameWayOnASecondShow()
+        {
+            var d = Dialogue(out var rev, out var text, out var avatar);
+            const string msg = "Hi, you. Go!";
+            var sprites = new[] { Host.CreateSprite("first"), Host.CreateSprite("second") };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                log.Clear();
+                d.SetAndShowTutorial(sprites[pass], Host.Asset<StringVariable>("value", msg));
+                // Each pass swaps the avatar at once and starts a reveal of its own.
+                Assert.Same(sprites[pass], avatar.sprite);
+                Assert.Equal(new[] { "begin", "show" }, log);
+                var frames = CountRevealFrames(text);
+                // The pauses start over on every pass: the same holds as in the first reveal,
+                // with no time left over from the pass before.
+                Assert.InRange(frames["Hi,<color=#00000000> you. Go!</color>"], 15, 22);
+                Assert.InRange(frames["Hi, you.<color=#00000000> Go!</color>"], 30, 37);
+                Assert.Equal(msg, text.text.Replace("<color=#00000000></color>", ""));
+                d.HideTutorial();
+                Assert.Equal(new[] { "begin", "show", "end", "hide" }, log);
+            }
+            // Skipping after the reveal has ended has nothing left to do and raises no event.
+            rev.SkipReveal();
+            Host.RunFor(1);
+            Assert.Equal(new[] { "begin", "show", "end", "hide" }, log);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void DialogueSecondMessageLeavesNothingOfTheFirst()
+        {
+            var d = Dialogue(out var rev, out var text, out var avatar);
+            Sprite guide = Host.CreateSprite("guide");
+            d.SetAndShowTutorial(guide, Host.Asset<StringVariable>("value", "One, two."));
+            CountRevealFrames(text);
+            log.Clear();
+            const string next = "Why? Now.";
+            d.SetAndShowTutorial(guide, Host.Asset<StringVariable>("value", next));
+            var frames = CountRevealFrames(text);
+            // Every frame of the second reveal lays out the second message only.
+            Assert.All(frames.Keys, t => Assert.Equal(next, Regex.Replace(t, "<[^>]+>", "")));
+            // '?' holds the text as long as '.': 0.5 s, 30 frames, plus its approach.
+            Assert.InRange(frames["Why?<color=#00000000> Now.</color>"], 30, 37);
+            Assert.Equal(new[] { "begin", "show", "end" }, log);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void DialogueSkipsIgnoresSetsDirectlyAndContinues()
         {
             var d = Dialogue(out var rev, out var text, out var avatar);
@@ -250,6 +328,12 @@
             ins.gameObject.SetActive(true);
             d.ShowInstruction("again");
             Assert.Equal(new[] { "shown Tap", "hidden", "shown again" }, log);
+            // A second disable and enable still leaves a single listener, so one show logs once.
+            ins.gameObject.SetActive(false);
+            ins.gameObject.SetActive(true);
+            d.ShowInstruction("third");
+            d.HideInstruction();
+            Assert.Equal(new[] { "shown Tap", "hidden", "shown again", "shown third", "hidden" }, log);
 
             // Encodes each hand's activeSelf as 1 or 0 in list order; enabling indices 2 then 0
             // gives "101".
@@ -265,6 +349,14 @@
             XMessaging.BroadcastGlobalEvent(GameMessages.IndicatorEnabled, 1);
             XMessaging.BroadcastGlobalEvent(GameMessages.AllIndicatorsDisabled);
             Assert.Equal("000", on());
+            // Hands can be enabled again after all were disabled; enabling one twice changes no
+            // other hand.
+            XMessaging.BroadcastGlobalEvent(GameMessages.IndicatorEnabled, 1);
+            XMessaging.BroadcastGlobalEvent(GameMessages.IndicatorEnabled, 1);
+            Assert.Equal("010", on());
+            XMessaging.BroadcastGlobalEvent(GameMessages.AllIndicatorsDisabled);
+            Assert.Equal("000", on());
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -282,11 +374,18 @@
             ongoing.SetValue(true);
             m.DetectMiningSuccess();
             m.DetectUpgradeSuccess();
+            // The flag is read on every call: once it is cleared nothing is broadcast, and once
+            // it is set again success is broadcast again.
+            ongoing.SetValue(false);
+            m.DetectMiningSuccess();
+            m.DetectUpgradeSuccess();
+            ongoing.SetValue(true);
+            m.DetectUpgradeSuccess();
             // Listeners are removed so later broadcasts of these global messages don't append to
             // this test's closures.
             XMessaging.RemoveGlobalEventListener(GameMessages.MiningSuccessful, mined);
             XMessaging.RemoveGlobalEventListener(GameMessages.UpdateSuccessful, upgraded);
-            Assert.Equal(new[] { "mined", "upgraded" }, log);
+            Assert.Equal(new[] { "mined", "upgraded", "upgraded" }, log);
         }
 
         [Fact]
@@ -316,6 +415,18 @@
             Assert.False(mask.element.isVisible || mask.gameObject.activeSelf);
             Assert.Equal(new[] { a.transform, b.transform }, new[] { x.parent, y.parent });
             Assert.True(x.gameObject.activeInHierarchy && y.gameObject.activeInHierarchy);
+
+            // A clearing add drops every earlier object: a second pass with y alone leaves x
+            // under A, and the unmask restores the same parents as the first pass.
+            mask.AddObjectToMask(y, true);
+            mask.MaskObjects();
+            Assert.True(mask.element.isVisible && mask.gameObject.activeSelf);
+            Assert.Equal(new[] { a.transform, mask.transform }, new[] { x.parent, y.parent });
+            mask.UnmaskObjects();
+            Assert.False(mask.element.isVisible || mask.gameObject.activeSelf);
+            Assert.Equal(new[] { a.transform, b.transform }, new[] { x.parent, y.parent });
+            Assert.True(x.gameObject.activeInHierarchy && y.gameObject.activeInHierarchy);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -359,6 +470,14 @@
             // UpdateTransactionCost overwrites the cost with totalEarnings, 75.
             Assert.Equal(75f, bb.GetValue<float>("transactionCost"));
             Assert.Single(log);
+
+            // A second sale replaces the stored cost before OnSellSuccess fires, and the same
+            // task then writes the message with the new amount, keeping nothing of the first.
+            send.SendSellSuccessEvent(60f);
+            Assert.Equal(new[] { "120 120", "60 60" }, log);
+            Assert.True(Host.RunActionTask(task, bb));
+            Assert.Equal("Awesome! You just made your first selling and you have earned 60 of King Coin.", bb.GetValue<string>("message"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -375,8 +494,12 @@
             t.LoadScene();
             done.SetValue(true);
             t.LoadScene();
+            // The flag is read on every load, so clearing it again gives unfinished once more.
+            done.SetValue(false);
+            t.LoadScene();
             main.LoadMainScene();
-            Assert.Equal(new[] { "unfinished", "finished", "main" }, log);
+            Assert.Equal(new[] { "unfinished", "finished", "unfinished", "main" }, log);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
